When a typed result comes back incomplete in the job search, candidate creation and hire update tests, the failure says almost nothing. A missing nested object ends in a bare null reference, and a wrong number of jobs in a generic sequence error. These failures should name the part of the answer that was not read back, so a mapping fault can be located from the test output alone.

All three tests reach into the typed result by chaining properties. The job search takes response.Response.Results.Single() and goes on to job.Organisation; the candidate test reads response.Response.Job.JobTitle; the hire test reads response.Response.Candidate.Identifier. Each chain assumes that every link was filled. If the client fails to unwrap the answer, or the deserialiser drops a nested object, the test still fails, but through an exception raised while the typed result is being read. Nothing in that exception says which link was empty, and in a chain such as response.Response.Job.JobTitle there are several candidates.

Take a candidate whose Job is left null. Today the status check passes and the next line throws a NullReferenceException with the text "Object reference not set to an instance of an object." With the new check the test stops one step earlier and reports "The answer holds a value at candidate.createCandidate.job, but the typed result has null there." The second example is a job search whose Results is an empty list. Single() currently throws an InvalidOperationException saying that the sequence contains no elements; the new message is "Expected one job in job.searchJobs.results, but 0 were read back." Two jobs instead of one also fail, as they do now, with the count in the text.

Assert.NotNull is the obvious tool, but its message only says that the value is null, which is hardly better than the exception. I want the path in the message, written the way the fields are nested in the JSON, because that is what someone compares against the canned answer. Assert.True takes a message, so a small private helper around it is enough, and the wording stays the same in every test. Null-conditional access in the existing assertions would be another route, but a missing object would then look like a wrong title or identifier, which hides the cause.

Order matters. The outer result has to be checked before its Status is read, and the nested object before its own property is read. In the job search, Results needs its own null check before it is copied to a list, since otherwise a null collection would surface as an ArgumentNullException from LINQ. I also check the single element itself, because a list holding one null passes the count. The helper takes object, since everything handed to it is probably a reference type; a non-nullable value type would be boxed and never be null, so it would be pointless there.

Every existing comparison of status, name, title and identifier keeps its expected value, so nothing that fails today starts to pass. A complete answer satisfies all the new checks. The helper is private to the class and needs no new import, because LINQ is already in use through Single(). I see no need for a separate test of the helper: it is one assertion, and temporarily setting a nested object to null in a canned answer is enough to confirm the wording by hand.

@@ -32,8 +32,15 @@
             "{\"job\":{\"searchJobs\":{\"rowCount\":1,\"results\":[{\"jobTitle\":\"Chef\",\"status\":\"PUBLISHED\",\"organisation\":{\"name\":\"Acme\"}}]}}}");
 
         Assert.Equal("query { job {searchJobs(searchInput: {status: [PUBLISHED]}, paginationInput: {page: 1, pageSize: 20}, orderInput: {orderBy: \"publishedUtc\", orderType: DESCENDING}) {rowCount results {jobTitle status organisation {name}}}} }", sent);
-        var job = response.Response.Results.Single();
+        AssertFilled(response.Response, "job.searchJobs");
+        AssertFilled(response.Response.Results, "job.searchJobs.results");
+        // Counted by hand rather than with Single(), so that a failure tells how many came back.
+        var jobs = response.Response.Results.ToList();
+        Assert.True(jobs.Count == 1, $"Expected one job in job.searchJobs.results, but {jobs.Count} were read back.");
+        var job = jobs[0];
+        AssertFilled(job, "job.searchJobs.results[0]");
         Assert.Equal(JobStatus.Published, job.Status);
+        AssertFilled(job.Organisation, "job.searchJobs.results[0].organisation");
         // A nested object selection reads back as a nested typed object, reached here through
         // Organisation.
         Assert.Equal("Acme", job.Organisation.Name);
@@ -79,7 +86,9 @@
         Assert.Equal("mutation { candidate {createCandidate(createInput: {jobIdentifier: \"j1\", mobilePhone: \"+61 400 000 000\", metadata: [{key: \"source\", value: \"referral\"}]}) {identifier status job {jobTitle}}} }", sent);
         // SUBMITTED maps to CandidateStatus.Submitted, and the nested job selection fills Job on
         // the result.
+        AssertFilled(response.Response, "candidate.createCandidate");
         Assert.Equal(CandidateStatus.Submitted, response.Response.Status);
+        AssertFilled(response.Response.Job, "candidate.createCandidate.job");
         Assert.Equal("Chef", response.Response.Job.JobTitle);
     }
 
@@ -100,7 +109,20 @@
         Assert.Equal("mutation { hire {updateHire(updateInput: {hireIdentifier: \"h1\", startOfCandidate: \"2026-04-01T00:00:00.0000000Z\", hasProbation: true}) {status startOfCandidate candidate {identifier}}} }", sent);
         // STARTED maps to HireStatus.Started. The candidate identifier comes from the nested
         // CandidateQueryBuilder selection.
+        AssertFilled(response.Response, "hire.updateHire");
         Assert.Equal(HireStatus.Started, response.Response.Status);
+        AssertFilled(response.Response.Candidate, "hire.updateHire.candidate");
         Assert.Equal("c1", response.Response.Candidate.Identifier);
     }
+
+    /// <summary>
+    /// Fails with the JSON path of the missing part when an object in the canned answer was not
+    /// read back, instead of leaving the next property access to throw a bare null reference.
+    /// </summary>
+    /// <param name="value">The object read from the typed result.</param>
+    /// <param name="path">Where the object stands in the canned answer, field by field.</param>
+    private static void AssertFilled(object value, string path)
+    {
+        Assert.True(value != null, $"The answer holds a value at {path}, but the typed result has null there.");
+    }
 }
